The dictionary written for an ICC profile stream can misdescribe the profile. If nobody sets the component count, /N goes out as -1, even when the profile itself, plain or Flate-compressed, or a device-name Alternate says what it is. /Length is taken before encryption, so it is wrong whenever encryption changes the size, and it is missing when there are no bytes. Readers rely on both entries. /N should be the real count whenever it can be known, /Length should always match what is written, and a count the caller sets must still win.

The save method builds the dictionary from whatever the properties hold. The count n starts at -1 and is formatted straight into /N, and the comment beside it admits that it is written even when it is still -1. A reader needs 1, 3 or 4 there to know how many values each colour has, so -1 gives it a colour space it cannot use.

The information is usually at hand. An ICC profile starts with a 128-byte header, which carries the colour space signature at offset 16 and the file signature "acsp" at offset 36. When the object holds the profile bytes, the count is in them. When it does not, an Alternate of /DeviceGray, /DeviceRGB or /DeviceCMYK implies 1, 3 or 4.

The second problem is /Length. It is computed from this.stream.Length, while the bytes that reach the output are the result of ObjectEncryptor.Encrypt. Those two sizes agree only if encryption preserves the length. A block cipher with padding does not, and whether the document's SecurityManager can select one still has to be checked. Either way, the dictionary should describe the bytes written, not the bytes held.

The same entry also disappears when Stream is null, because the /Length line sits under a null test, yet the stream and endstream keywords are still written. A stream object requires /Length, so the honest value for an empty section is 0. I keep the empty section itself as it is.

For /N I settle on an order of trust. A value the caller has set comes first and is returned untouched, even if the profile disagrees, because overriding it would alter output that callers control today. Next comes the profile header, since it is the data being described. The device-name Alternate comes last, as it is only a substitute space. If none of them answers, -1 is still written; throwing at that point would turn documents that save today into failures.

I do the work while saving and not in the N getter or the Stream setter. The properties can be set in any order, so a setter would see a half-filled object, and a getter that suddenly returns 3 could mislead code that tests for -1. The N property therefore keeps reporting exactly what was assigned, and only the written dictionary changes.

Profiles inside PDF files are commonly compressed, so reading only plain bytes would miss a large share of cases. If Filter is empty I read the bytes directly. If it is /FlateDecode, alone or as a single-entry array such as [/FlateDecode], I skip the two zlib header bytes and inflate just enough for the 128-byte header with the standard DeflateStream. Any other filter, or a chain of filters, counts as unreadable and falls through to the Alternate.

Bad data must not break a save that works now. A profile shorter than 128 bytes yields no header, a body that fails to inflate is caught as InvalidDataException, and a missing "acsp" signature rejects the bytes before the colour space is examined. I accept GRAY, RGB, Lab and CMYK, which are the spaces PDF allows for an ICC-based colour space. Any other signature is treated as unknown instead of guessed at.

Take an uncompressed RGB profile with N never set and no Alternate. The present lines write /N -1; the new ones find "RGB " at offset 16 and write /N 3. If the same object has N set to 3 by the caller, both write /N 3 and the header is never looked at. With Stream null and an Alternate of /DeviceCMYK, the present output has /N -1 and no /Length, while the new output has /N 4 and /Length 0.

For the length, suppose a 1000-byte profile comes back from the encryptor as 1024 bytes. Today the dictionary says /Length 1000 and 1024 bytes follow, so a reader that trusts the number cuts the data short. Afterwards it says /Length 1024. To get there, encryption has to happen before the dictionary is finished, yet after base.save, so that it still sees the same object number. I also work out the component count before calling the encryptor, so the header is read from the profile as the caller supplied it.

The fallback needs to know the three device names, and those names are already tested in four places to decide whether the Alternate is inline or a separate object. Adding a fifth copy would make that worse: if one copy drifted, a child could be saved but not counted, or referenced but never written. So I let a single lookup map the names to counts, and derive the inline-or-separate choice from it everywhere.

That choice must give the same answers as before. A null Alternate is not separate, a device name is not separate, and anything else is. In countObjects the separate case still adds 1 plus the child's own count only when it has not been counted, and in WriteReferences the child is still visited only when it is separate. The colour space class holds one of these streams and calls WriteReferences on it, so I leave that signature and every public property alone.

The comments need to move with the behaviour. The header comment warns that the three-name test must match in four places, which stops being true, and it should mention how an unset N is handled. The remark that a null Stream gives no /Length entry becomes false as well, and the note about encryption belongs where the encryption now takes place.

Tests should pin /N for gray, RGB, Lab and CMYK headers, both plain and Flate-compressed, and check that an explicit N beats a conflicting header. They should cover a short profile, a corrupt compressed body and an unsupported filter, each with and without a device-name Alternate, expecting the Alternate's count or -1. For /Length, they should compare the number with the bytes actually found between the keywords, with encryption on and off, and expect 0 for a null Stream. A last case should confirm that a separate Alternate is still written as a reference and counted once.

@@ -2,12 +2,14 @@
  * Writes an ICC profile stream object: a dictionary with /N, /Alternate, /Range, /Filter and
  * /Length, followed by the profile bytes. An Alternate whose Type is /DeviceGray, /DeviceRGB or
  * /DeviceCMYK is written inline as that name. Any other Alternate is a separate object, which
- * save, WriteReferences and countObjects handle as a child, so the three-name test must stay the
- * same in all four places it appears.
+ * save, WriteReferences and countObjects handle as a child; HasSeparateAlternate makes that choice
+ * for all of them. When N is left at -1, save works out /N from the profile header, or else from
+ * a device-name Alternate.
  */
 using System;
  
 using System.IO;
+using System.IO.Compression;
  
  
 using System.Text;
@@ -28,9 +30,17 @@
 		/// </summary>
 		private byte[] stream = null;
 		private string filter = "";
-		private int n = -1;
+		private int n = UnknownComponents;
 		private ColorSpaceAndParameter alternate = null;
 		private string range = "";
+
+		// Value of N while the number of colour components is not known.
+		private const int UnknownComponents = -1;
+
+		// Layout of the fixed header at the start of every ICC profile.
+		private const int ProfileHeaderLength = 128;
+		private const int ColorSpaceOffset = 16;
+		private const int SignatureOffset = 36;
  
 
 		public PdfIccStream()
@@ -65,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of colour components, -1 while it is not set. In that case save works out the
+		/// value it writes, and this property stays -1.
+		/// </summary>
 		public int N
 		{
 			get
@@ -111,7 +125,7 @@
 			if (isObjectSaved == true && lastSaveObjectStream == stream)
 				return;
 			#endregion 
-			if (this.alternate != null && alternate.Type != "/DeviceGray" && alternate.Type != "/DeviceRGB" && alternate.Type != "/DeviceCMYK")
+			if (HasSeparateAlternate())
 			{
 				alternate.Document = this.document;
 				alternate.save(stream, ref objectCount);
@@ -124,11 +138,11 @@
  
 			StringBuilder objectFields = new StringBuilder();
 
-			// /N is written even when it is still -1.
-			objectFields.AppendFormat("{0} 0 obj\n<<\n/N {1}\n", objectID, this.n);
+			// /N is still written as -1 when neither the profile nor the Alternate gives a count.
+			objectFields.AppendFormat("{0} 0 obj\n<<\n/N {1}\n", objectID, GetComponentCount());
 			if (this.alternate != null)
 			{
-				if (this.alternate.Type == "/DeviceGray" || alternate.Type == "/DeviceRGB" || alternate.Type == "/DeviceCMYK")
+				if (HasSeparateAlternate() == false)
 					objectFields.AppendFormat("/Alternate {0}\n", this.alternate.Type);
 				else
 					objectFields.AppendFormat("/Alternate {0} 0 R\n", this.alternate.ObjectID);
@@ -140,20 +154,20 @@
 			if (this.filter != "")
 				objectFields.AppendFormat("/Filter {0}\n", this.filter);
 
+			// The bytes are encrypted with the document's SecurityManager, this object's number
+			// and generation 0. That can change their size, so /Length is taken from the result.
+			byte[] handledData = new byte[0];
 			if (this.stream != null)
-				objectFields.AppendFormat("/Length {0}\n", this.stream.Length);
+				handledData = ObjectEncryptor.Encrypt(document.SecurityManager, objectID, 0, this.stream);
+			objectFields.AppendFormat("/Length {0}\n", handledData.Length);
              
 
 			// The stream and endstream keywords are written even when Stream is null, which gives
-			// an empty stream section and no /Length entry.
+			// an empty stream section and a /Length of 0.
 			objectFields.Append(">>\nstream\n");
 			writeStringToStream(stream, objectFields.ToString());
-			// The bytes are encrypted with the document's SecurityManager, this object's number
-			// and generation 0, then written straight to the output.
 			if (this.stream != null)
 			{
-				// modify the content before write it
-				byte[] handledData = ObjectEncryptor.Encrypt(document.SecurityManager, objectID, 0, this.stream);
 				stream.Write(handledData, 0, handledData.Length);				
 			}
 			writeStringToStream(stream, "\nendstream\nendobj\n");
@@ -165,7 +179,7 @@
 
 		internal override void WriteReferences(Stream stream)
 		{
-			if (this.alternate != null && alternate.Type != "/DeviceGray" && alternate.Type != "/DeviceRGB" && alternate.Type != "/DeviceCMYK")
+			if (HasSeparateAlternate())
 				alternate.WriteReferences(stream);
 
 			 
@@ -174,6 +188,102 @@
 
 		}
 
+
+		#region Component Count
+
+		/// <summary>
+		/// Gets the value for /N: N when it was set, else the count given by the profile header,
+		/// else the count of a device-name Alternate.
+		/// </summary>
+		private int GetComponentCount()
+		{
+			if (this.n != UnknownComponents)
+				return this.n;
+
+			int count = GetProfileComponents();
+			if (count == UnknownComponents)
+				count = GetAlternateComponents();
+			return count;
+		}
+
+		/// <summary>
+		/// Gets the component count of a device-name Alternate, or UnknownComponents.
+		/// </summary>
+		private int GetAlternateComponents()
+		{
+			if (this.alternate == null)
+				return UnknownComponents;
+			if (alternate.Type == "/DeviceGray")
+				return 1;
+			if (alternate.Type == "/DeviceRGB")
+				return 3;
+			if (alternate.Type == "/DeviceCMYK")
+				return 4;
+			return UnknownComponents;
+		}
+
+		/// <summary>
+		/// True when the Alternate is an object of its own and not an inline device name.
+		/// </summary>
+		private bool HasSeparateAlternate()
+		{
+			return this.alternate != null && GetAlternateComponents() == UnknownComponents;
+		}
+
+		/// <summary>
+		/// Gets the component count of the profile's colour space, or UnknownComponents when the
+		/// header cannot be read or names a space that PDF does not allow here.
+		/// </summary>
+		private int GetProfileComponents()
+		{
+			byte[] header = ReadProfileHeader();
+			if (header == null || Encoding.ASCII.GetString(header, SignatureOffset, 4) != "acsp")
+				return UnknownComponents;
+
+			switch (Encoding.ASCII.GetString(header, ColorSpaceOffset, 4))
+			{
+				case "GRAY":
+					return 1;
+				case "RGB ":
+				case "Lab ":
+					return 3;
+				case "CMYK":
+					return 4;
+				default:
+					return UnknownComponents;
+			}
+		}
+
+		/// <summary>
+		/// Reads the profile header from plain or /FlateDecode bytes, or returns null.
+		/// </summary>
+		private byte[] ReadProfileHeader()
+		{
+			if (this.stream == null)
+				return null;
+
+			Stream source = new MemoryStream(this.stream);
+			if (String.IsNullOrEmpty(this.filter) == false)
+			{
+				if (this.filter.Trim('[', ' ', ']') != "/FlateDecode")
+					return null;
+				// DeflateStream does not understand the two-byte zlib header, so skip it.
+				source.Position = 2;
+				source = new DeflateStream(source, CompressionMode.Decompress);
+			}
+
+			try
+			{
+				byte[] header = new BinaryReader(source).ReadBytes(ProfileHeaderLength);
+				return header.Length == ProfileHeaderLength ? header : null;
+			}
+			catch (InvalidDataException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
 
 		#region Object Count
 
@@ -185,15 +295,11 @@
 
 			// A device-name Alternate is written inline, so it adds nothing. Any other Alternate
 			// that is uncounted adds 1 plus its own count.
-			if (this.alternate != null)
-				if (alternate.Type != "/DeviceGray" && alternate.Type != "/DeviceRGB" && alternate.Type != "/DeviceCMYK")
-				{
-					if (alternate.isCounted(guid) == false)
-					{
-						total++;
-						total += alternate.countObjects(guid);
-					}
-				}
+			if (HasSeparateAlternate() && alternate.isCounted(guid) == false)
+			{
+				total++;
+				total += alternate.countObjects(guid);
+			}
 
 
 			isObjectCounted = true;
